The weld schedule this command draws in model space rounds every weld's length to a whole number before adding it to its group. The group totals are therefore off by the sum of the individual rounding errors. Three 0.4 welds are reported as length 0, and two 2.4 welds as 4 instead of about 5.

The table also never says how many weld lines make up each group, which is the figure people need when checking a schedule against the model.

Wanted: each group's length is rounded only once, from the exact total, and the table gets a row with the number of welds per group. The per-weld command-line messages stay exactly as they are.

Today each selected WeldLine produces three strings: the front seam type, the thickness and `len`, which is `Math.Round(weld.Length).ToString()`. That string array goes into `weldList`. When a later weld has the same type text and thickness text, the stored length string and the new one are both parsed with `Int32.Parse`, added and written back as a string. So the sum is built from already-rounded parts. The inline comment says this: "Rounded before conversion so the string holds a whole number that Int32.Parse accepts later".

The rounding exists only because the length travels as a string and has to survive `Int32.Parse`. That is the real cause of the inaccuracy. Each weld loses up to half a unit, and the losses accumulate. With three welds of 0.4, each becomes "0" and the group shows "0" where the true total is 1.2. With two welds of 2.4, each becomes "2" and the group shows "4" instead of 4.8, which should display as "5". With 123.6 and 76.3, the old path gives "124" + "76" = 200. The new path sums 199.9 and rounds once to "200", so that case agrees. The fault shows when small fractions pile up, which is exactly the case with short stitch or tack welds.

The second gap is that nothing counts the members of a group. The loop already knows when a weld joins an existing row. It just throws that fact away after setting `found`. A schedule that says "T1, 6, 200" without saying whether that is one weld or twelve is much less useful for checking. The count is cheap to keep while grouping.

I want to stop carrying groups as `string[]`. A small private nested class holding the type text, the thickness text, the exact double length and an integer count makes both needs straightforward. Summation happens on doubles, and `Math.Round` is applied once, when the table cell is filled. I use the same `Math.Round` call the command already uses, so the rounding mode does not change between the per-weld message and the table; only the point at which rounding happens moves. The class stays private and nested, so nothing outside the command can depend on it, and the public `Create` method and its command registration stay as they are.

An alternative the code suggests is to keep the string arrays and store the length with decimals, e.g. `weld.Length.ToString()`, parsing it with `Double.Parse`. That would drag culture-dependent number formatting into a round trip through strings for no reason. A separate count would also still need a fourth string slot that gets parsed and reformatted each time. A typed group removes the parsing entirely and makes the grouping key explicit.

The grouping rule itself must not change. The key stays the pair of type text and thickness text, compared as strings exactly as now. Groups still appear in first-seen order, because a new group is appended only when no existing one matches. I move the lookup into a small static helper that returns the matching group or null. The caller then either creates and appends a group or reuses the found one, and in both cases adds the weld's exact length and increments the count. The old inner loop kept scanning after a match. Since keys were unique that made no difference, and returning on the first match gives the same result.

The command-line output must stay identical. It goes through `ed.WriteMessage`, and the command is run headlessly by name elsewhere, with its output captured. So I keep computing `len` as the per-weld rounded string and keep the message text untouched. Only the value fed into the group changes, from that string to `weld.Length` itself. The comment above `len` has to be rewritten, because the Int32.Parse justification no longer applies.

For the table, `rows` goes from 4 to 5. Column 0 gets a fifth label, "Кол-во:", in the same language and style as the existing "Тип шва:", "Катет:" and "Длина:". `SetRowHeight(rh)` is called after `SetSize` and applies to every row, so the new row gets the same height as the others without further work. The comment about columns per group stays true, since `cols` is still the number of groups.

The fill loop currently relies on the array layout: row i+1 takes `weldList[j][i]` for i below `rows-1`. With a typed group that indexing no longer exists, and making it depend on `rows` would be fragile now that the count is an int. I replace it with one pass over the groups that writes the four cells of each column explicitly: type in row 1, thickness in row 2, the rounded total in row 3 and the count in row 4. Each cell gets the same treatment as before: text height `ot`, the text, then `CellAlignment.MiddleCenter`. That repeated triplet goes into a small static helper, so four rows do not mean twelve near-identical lines.

The Welds.txt renaming pass reads `table.Cells[1, k]` for k up to `cols` and only touches row 1. Adding row 4 leaves it working unchanged, since the type captions are still in row 1 and the loop bound is still `cols`.

Edge cases. With nothing selected, or no WeldLine among the selection, `weldGroups` is empty and `cols` is 0. The fill loop does not run, and the table has only the label column, now with five labels. A weld of zero length still joins its group and raises the count, which is correct: it is a weld line in the model even if its length contributes nothing. The count is a plain int, and a selection large enough to overflow it is not realistic. Negative lengths are not something a weld line should report, and the old code would have summed them too, so nothing changes there.

The file header describes the grouping as "summed lengths" and the table as having type, thickness and length rows. I update it to say that lengths are summed exactly and rounded once per group, and that a row counts the welds in each group. That keeps the header honest. The sentences about the nested transaction and the unlock on every exit path remain as they are.

A test should pin down three things. First, a group of several short welds, such as three of 0.4, must show "1" in the length row and "3" in the count row; the old code showed "0" and had no count. Second, welds of different thickness with the same type must still land in separate columns, in first-seen order, each with its own count. Third, the per-weld command-line lines, which the headless run captures, must be byte-for-byte what they were, including each weld's individually rounded length.

@@ -1,10 +1,12 @@
 /*
  * Reports the weld lines in a user selection and tabulates them in model space. Each selected
  * WeldLine is opened through the Advance Steel database and printed to the command line. It is
- * then folded into a list of type, thickness and length rows, where welds of equal type and
- * thickness share one row with summed lengths. That list fills a new AutoCAD table with one column
- * per group after a label column, and a Welds.txt file beside the assembly may rename the type
- * captions. The table is written in its own AutoCAD transaction nested inside the Advance Steel
+ * then folded into a list of groups, where welds of equal type and thickness share one group. Each
+ * group sums the exact lengths of its welds and counts them, and the total is rounded only once,
+ * when it is shown. That list fills a new AutoCAD table with one column per group after a label
+ * column, holding type, thickness, total length and number of welds, and a Welds.txt file beside
+ * the assembly may rename the type captions. The table is written in its own AutoCAD transaction
+ * nested inside the Advance Steel
  * one, and the document is unlocked on every exit path.
  */
 namespace Allano
@@ -24,7 +26,7 @@
         [CommandMethod("TEST_GROUP", "Weldinfo", "Weldinfo", CommandFlags.Session | CommandFlags.DocExclusiveLock)]
         public void Create()
         {
-            List<string[]> weldList = new List<string[]>();
+            List<WeldGroup> weldGroups = new List<WeldGroup>();
             // Selection runs before the document is locked, so the lock covers only reading and
             // writing.
             List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> selObjs = UserInteraction.SelectObjects();
@@ -43,35 +45,24 @@
                     WeldLine weld = (DatabaseManager.Open(id) as WeldLine);
                     string fn = (weld.GetWeldType(WeldPattern.eSeamPosition.kFront).ToString());
                     string th = (weld.Thickness).ToString();
-                    // Rounded before conversion so the string holds a whole number that
-                    // Int32.Parse accepts later; 123.6 becomes "124".
+                    // Rounded only for the command-line message; 123.6 is printed as "124". The
+                    // group below keeps the exact length.
                     string len = Math.Round(weld.Length).ToString();
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                     ed.WriteMessage("Тип: "+ fn+ " K:"+th+" L:"+ len + "\n");
-                    //add data to list
-                    string[] weldData = { fn, th, len };
-
                     //summing lengths of equal welds
-                    bool found = false;
                     // The grouping key is the pair of type text and thickness text; on a match the
-                    // rounded lengths are added, so "124" plus "76" becomes "200".
-                    for (int i=0; i<weldList.Count; i++)
-                    {
-                        if (weldList[i][0] == weldData[0])
-                        {
-                            if (weldList[i][1] == weldData[1])
-                            {
-                                int lenInt = Int32.Parse(weldList[i][2]);
-                           
-                                lenInt = lenInt + Int32.Parse(weldData[2]);
-                                weldList[i][2] = lenInt.ToString();
-                                found = true;
-                            }
-                        }
-                    } 
+                    // exact length is added and the weld counted, so 123.6 plus 76.3 gives 199.9,
+                    // later shown as "200", in a group of 2 welds.
+                    WeldGroup weldGroup = FindGroup(weldGroups, fn, th);
                     // Only unmatched welds start a new group, so groups keep first-seen order and
                     // each key appears once.
-                    if (!found) weldList.Add(weldData);
+                    if (weldGroup == null)
+                    {
+                        weldGroup = new WeldGroup(fn, th);
+                        weldGroups.Add(weldGroup);
+                    }
+                    weldGroup.Add(weld.Length);
                 }
 
                 //creating a table
@@ -85,10 +76,10 @@
 
                     Autodesk.AutoCAD.DatabaseServices.Table table = new Autodesk.AutoCAD.DatabaseServices.Table();
 
-                    int rows = 4;
+                    int rows = 5;
                     // There is one table column per group; with no weld lines selected the table
                     // has only the label column.
-                    int cols = weldList.Count;
+                    int cols = weldGroups.Count;
                     double rh = 8;      // rowHeight param
                     double cw = 15;      // colWidth param
                     double w = 30;       //ширина 1ой колонки
@@ -106,17 +97,18 @@
                     table.Cells[1, 0].TextString = "Тип шва:";
                     table.Cells[2, 0].TextString = "Катет:";
                     table.Cells[3, 0].TextString = "Длина:";
-
-                    // Row i+1 shows field i of every group: type in row 1, thickness in row 2 and
-                    // summed length in row 3, while row 0 holds the title.
-                    for (int i = 0; i < rows-1; i++)
+                    table.Cells[4, 0].TextString = "Кол-во:";
+
+                    // Column j+1 shows group j: type in row 1, thickness in row 2, total length
+                    // rounded once in row 3 and number of welds in row 4, while row 0 holds the
+                    // title.
+                    for (int j = 0; j < cols; j++)
                     {
-                        for (int j = 0; j < cols; j++)
-                        {
-                            table.Cells[i+1, j+1].TextHeight = ot;
-                            table.Cells[i + 1, j + 1].TextString = weldList[j][i];
-                            table.Cells[i + 1, j + 1].Alignment = CellAlignment.MiddleCenter;
-                        }
+                        WeldGroup weldGroup = weldGroups[j];
+                        SetGroupCell(table, 1, j + 1, weldGroup.Type, ot);
+                        SetGroupCell(table, 2, j + 1, weldGroup.Thickness, ot);
+                        SetGroupCell(table, 3, j + 1, weldGroup.TotalLengthText(), ot);
+                        SetGroupCell(table, 4, j + 1, weldGroup.Count.ToString(), ot);
                     }
                     // The lookup file is searched in the folder of the running assembly; if it is
                     // missing, the type cells keep their raw text.
@@ -167,5 +159,53 @@
                 Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
             }
         }
+
+        // Returns the group with exactly this type text and thickness text, or null if there is
+        // none yet.
+        private static WeldGroup FindGroup(List<WeldGroup> groups, string type, string thickness)
+        {
+            foreach (WeldGroup existing in groups)
+            {
+                if (existing.Type == type && existing.Thickness == thickness) return existing;
+            }
+            return null;
+        }
+
+        // Fills one group cell with the shared text height and centred alignment.
+        private static void SetGroupCell(Autodesk.AutoCAD.DatabaseServices.Table table, int row, int col, string text, double textHeight)
+        {
+            table.Cells[row, col].TextHeight = textHeight;
+            table.Cells[row, col].TextString = text;
+            table.Cells[row, col].Alignment = CellAlignment.MiddleCenter;
+        }
+
+        // Welds of equal type and thickness: the exact summed length and how many welds were added.
+        private class WeldGroup
+        {
+            public readonly string Type;
+            public readonly string Thickness;
+            public double Length;
+            public int Count;
+
+            public WeldGroup(string type, string thickness)
+            {
+                Type = type;
+                Thickness = thickness;
+                Length = 0;
+                Count = 0;
+            }
+
+            public void Add(double length)
+            {
+                Length = Length + length;
+                Count++;
+            }
+
+            // Rounded once from the exact total, so three welds of 0.4 give "1" rather than "0".
+            public string TotalLengthText()
+            {
+                return Math.Round(Length).ToString();
+            }
+        }
     }
 }
